The SpeedTab link never shows up on the product, category and manufacturer edit pages. The handler works out the item type and id and builds the link, but it never adds anything to the tab strip. Instead it only acts on certain query-string values, by sending redirects to JavaScript snippets or to the bare plugin name, and browsers cannot follow those. The link should appear as a tab on those pages, and clicking it should call SpeedTabLink for the item being edited.

The handler filters for the three edit tab strips, checks that the plugin is installed, and reads the item type and id from the view model. It then builds `url`, `onclick` and `href`. Past that point it goes wrong. `href` is made by formatting `plugin` rather than `onclick`, so it always ends up as `javascript:` plus the plugin system name, which does nothing useful. The last three statements compare `context.Request.Query[tabStripName]` with "speedtab.", "textprompts" and "plugin" and call `Response.Redirect` with `onclick`, `href` or `plugin`. A redirect to a JavaScript call or a `javascript:` URI is not a navigable location. It also happens while the view is rendering, when the response has probably already started. Without one of those query values the handler does nothing visible, and `eventMessage.BlocksToRender` is never touched. The file already imports `Microsoft.AspNetCore.Html` and `System.Text` and never uses them, which fits the missing rendering step.

For a product with id 15, `url` is "Product/Edit/15" and `onclick` is "SpeedTabLink('MelveVo.Plugin.Misc.SpeedTab','Product/Edit/15', '<resource>');". Today `href` is "javascript:MelveVo.Plugin.Misc.SpeedTab". A plain request renders nothing, and "?product-edit=plugin" redirects to a relative path named after the plugin. After the change `href` becomes "javascript:SpeedTabLink('MelveVo.Plugin.Misc.SpeedTab','Product/Edit/15', '<resource>');", and a script block goes into `BlocksToRender` that appends a nav item with that href to the tab strip. That happens on every request, whatever the query string says.

I considered keeping the query-string switches and only fixing the redirect targets. No redirect target would make sense, though, because the point is a client-side call to SpeedTabLink. The standard way for a tab-strip consumer to add UI is to push HTML into `BlocksToRender`, so that is the way to go. The script is built with a `StringBuilder` and wrapped in an `HtmlString`, both already imported. It uses jQuery's document-ready, which the admin pages load. The anchor is created as an element, and its href and text are set through `.attr` and `.text` instead of being pasted into markup. `href` contains single quotes but no double quotes, so it goes into a double-quoted JS string literal. The tab strip container's id equals `tabStripName`, and the `ul.nav-tabs` probably sits inside it, not as a direct child. So I select `#tabStripName .nav-tabs` and take the first match.

The localized "Hooks.ItemId" value is the only text the handler has, so it serves as the link caption as well as the third SpeedTabLink argument. A resource value that contains a single quote would break both uses, just as it already breaks `onclick`. That is left as it is. The now-unused `context` variable goes away with the redirects. The early returns for other tab strips, a missing plugin and `itemId == 0` stay as they are, so new items still get no link.

A test should raise the event for a product model with a non-zero id. It should check that exactly one block is added and that the block contains the `javascript:SpeedTabLink(...)` href with "Product/Edit/" and the id. It should also check that no redirect is issued. For a model with id 0 it should check that no block is added.

@@ -80,12 +80,17 @@
             var url = string.Format("{0}/Edit/{1}", itemType, itemId);
             var plugin = "MelveVo.Plugin.Misc.SpeedTab";
             var onclick = string.Format("SpeedTabLink('{0}','{1}', '{2}');", plugin, url, item);
-            var href = string.Format("javascript:{0}", plugin);
-            var context = eventMessage.Helper.ViewContext.HttpContext;
+            var href = string.Format("javascript:{0}", onclick);
 
-            if (context.Request.Query[tabStripName] == "speedtab.") {context.Response.Redirect(onclick);}
-            if (context.Request.Query[tabStripName] == "textprompts") {context.Response.Redirect(href);}
-            if (context.Request.Query[tabStripName] == "plugin") {context.Response.Redirect(plugin); return;}
+            var script = new StringBuilder();
+            script.AppendLine("<script>");
+            script.AppendLine("    $(document).ready(function() {");
+            script.AppendLine(string.Format("        var speedTabLink = $('<a class=\"nav-link\"></a>').attr('href', \"{0}\").text('{1}');", href, item));
+            script.AppendLine(string.Format("        $('#{0} .nav-tabs').first().append($('<li class=\"nav-item\"></li>').append(speedTabLink));", tabStripName));
+            script.AppendLine("    });");
+            script.AppendLine("</script>");
+
+            eventMessage.BlocksToRender.Add(new HtmlString(script.ToString()));
         }
         
         #endregion
